The hot dog plate can be finished and handed over without a sausage on it. Once the layer item drops in, the plate becomes draggable and the delivery hand appears, whether or not the sausage is there. Either item entering the trigger a second time also replays its whole handling. The layer animation restarts and the shared counter goes out of step, so hand2 can stay visible for good. The two items should be accepted in either order, each only once. The plate should become deliverable exactly once, and only when both are in place.

OnTriggerEnter is a coroutine with two branches keyed on the collider's name. The "sausagmainees" branch stops the Steam particles and plays the hit effect. It increments the static value, hides hand1, strips the drag component and parents the sausage to the plate at a fixed local offset, then shows hand2 and calls fun. The "sausagemainesshotdogs" branch also plays the hit, increments value, tilts the item, snaps it into place and turns on the layer Animator, then calls fun. After a three-second wait it shows the ketchup layer, moves and straightens the item, switches the layer off and slides topburger down. Last, it adds a Drag_Street_food_maker to the plate and, two seconds later, shows deliver_hand.

The first weakness is that the end of the second branch never looks at the sausage. Making the plate draggable and showing deliver_hand depend only on the layer item having entered. If the player drops the bun first and never places the sausage, the plate can still be dragged off to the customer. The counter does not help here. It only decides, inside fun, when to hide hand2, and it knows nothing about which item raised it.

The second weakness is re-entry. Nothing stops either branch from running again. The layer item is rotated and moved by iTween after it enters, so it can easily leave the trigger and come back, and the sausage keeps its collider after being parented to the plate. The comment above the AddComponent check already allows that the branch may run again. It only protects against a duplicate drag component and ignores everything else a second run repeats.

Take a concrete run under the present code. The layer item enters: value becomes 1 and fun does nothing. It drifts out and back in while the iTween is moving it: value becomes 2, fun resets it to 0 and hides hand2, and the whole layer sequence starts over, with a second coroutine running on top of the first. Then the sausage arrives. value becomes 1, hand2 is shown, and fun leaves it shown because the count is not 2. The hint hand now stays on screen for the rest of the scene. Meanwhile the plate was already made draggable before the sausage existed on it.

What I want is per-instance bookkeeping of what has actually happened, rather than inferring it from the shared counter. I add four private bools. sausagePlaced is set when the sausage branch first runs. layerStarted is set when the layer branch first runs. layerFinished is set when the layer sequence has moved topburger into place. plateFinished is set when the plate has been made draggable. Each branch checks its own flag at the very top and yields break if it is already set. That makes every item count once, and it keeps the layer sequence from being restarted while it is still inside its three-second wait.

I keep the static value and fun exactly as they are. value is public and static, so other scripts probably read or reset it. The hand2 hiding still relies on it reaching 2, which now happens exactly once because each branch can increment it only once. Replacing the counter with the new flags would be tidier. But it would change a public field's meaning for no gain, and Start's reset of it keeps working.

The finishing steps move into a separate coroutine, FinishPlate, guarded by a small CanFinishPlate check. The check requires sausagePlaced, layerFinished and not plateFinished. Both branches call it at their end and, if it passes, yield to StartCoroutine(FinishPlate()). Whichever item completes second finishes the plate. I considered leaving the finish inline in the layer branch and having the sausage branch wait there. But that means the layer branch would have to poll for the sausage, and a dropped-but-never-placed sausage would leave a coroutine spinning forever. Letting the later arrival trigger the finish needs no waiting at all.

FinishPlate sets plateFinished before doing anything, so a second caller can never slip in. It then adds the drag component to "sausagemaineesplate" if missing, waits two seconds and enables deliver_hand's SpriteRenderer. That matches the present timing when the sausage is already on the plate: the drag component appears right after topburger starts moving and the hand two seconds later. When the sausage comes last, the drag component appears as it lands and the hand follows two seconds after that. I keep the existing-component check because the plate might already carry one from elsewhere, and I reword its comment, since the branch no longer runs again.

The ordering within the layer branch matters. layerStarted is set at entry, but layerFinished only after the wait and the topburger move. If the sausage lands during the three-second wait, its CanFinishPlate check fails. The layer branch then picks it up when it sets layerFinished. Unity runs both coroutines on the main thread, so the two checks cannot interleave mid-statement, and plateFinished settles who wins in any case.

Running the same example under the new code: the layer item enters, layerStarted becomes true and value becomes 1. Its re-entry hits the guard and yields break, so value stays 1 and no second animation starts. Three seconds later layerFinished is set, but sausagePlaced is false, so the plate stays put. When the sausage arrives, value becomes 2, hand2 is shown and then hidden by fun, and the count goes back to 0. CanFinishPlate now passes, the plate becomes draggable and deliver_hand appears two seconds later.

In the other order, the sausage enters first: value 1, hand2 shown, CanFinishPlate false because the layer has not run. The layer item then enters, value 2, fun hides hand2 and resets the count. After the sequence, layerFinished is set and FinishPlate runs from the layer branch. That is the behaviour the old code had for this order, now reached on purpose rather than by luck.

Two comments need mending. The header describes the flow as fixed and says the second item makes the plate draggable, so it must describe either order, the once-only acceptance and the single finish. The comment before the layer branch's fun call says this is the second entry. That only holds when the sausage came first, so it should say what happens in both cases.

A test, in play mode, should pin down four things. The plate gets no Drag_Street_food_maker and deliver_hand stays hidden after only the layer item enters. Entering the layer item twice leaves value at 1 and does not re-enable the layer Animator. hand2 ends up inactive after both items arrive in either order. deliver_hand is enabled exactly once, two seconds after the second item completes.

@@ -1,8 +1,10 @@
 /*
- * Assembles a hot dog on a plate from two trigger events. The sausage, matched by name, stops the
- * Steam particles, is parented to the plate and swaps hand1 for hand2. The second item starts a
- * coroutine: it runs the layer animation, moves topburger into place and makes the plate
- * draggable. Both entries raise the static counter, which fun clears at 2.
+ * Assembles a hot dog on a plate from two trigger events, which may arrive in either order. The
+ * sausage, matched by name, stops the Steam particles, is parented to the plate and swaps hand1 for
+ * hand2. The second item starts a coroutine: it runs the layer animation and moves topburger into
+ * place. Each item is accepted once per instance; later entries of the same item are ignored. Only
+ * when both are in place is the plate made draggable and deliver_hand shown, and only once. Both
+ * entries raise the static counter, which fun clears at 2.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,38 @@
 	/// </summary>
 	public static int value;
 
+	/// <summary>
+	/// Set once the sausage has been parented to the plate; later entries of it are ignored.
+	/// </summary>
+	private bool sausagePlaced;
+
+	/// <summary>
+	/// Set as soon as the layer item enters, so a second entry cannot restart its sequence mid-run.
+	/// </summary>
+	private bool layerStarted;
+
+	/// <summary>
+	/// Set when the layer sequence has moved topburger into place.
+	/// </summary>
+	private bool layerFinished;
+
+	/// <summary>
+	/// Set when the plate has been made draggable, so the finishing steps run once.
+	/// </summary>
+	private bool plateFinished;
+
 
     public ParticleSystem hit;
     public IEnumerator OnTriggerEnter(Collider other)
 	{
         if (other.name=="sausagmainees")
         {
+            // The sausage keeps its collider once it is on the plate; only its first entry counts.
+            if (sausagePlaced)
+            {
+                yield break;
+            }
+            sausagePlaced = true;
 
          GameObject.Find("Steam").GetComponent<ParticleSystem>().Stop();
 
@@ -49,10 +77,24 @@
 
             fun();
 
+            // If the layer item already finished its sequence, the sausage completes the plate.
+            if (CanFinishPlate())
+            {
+                yield return StartCoroutine(FinishPlate());
+            }
+
         }
 
         else if (other.name == "sausagemainesshotdogs" )
         {
+            // The sequence below takes several seconds and moves the item around; a second entry
+            // while it runs or after it ended would restart it, so only the first one counts.
+            if (layerStarted)
+            {
+                yield break;
+            }
+            layerStarted = true;
+
             hit.gameObject.transform.position = gameObject.transform.position;
             hit.Play();
 
@@ -67,8 +109,8 @@
 
             GameObject.Find("sausagemaineeshotdogslayer").GetComponent<Animator>().enabled = true;
 
-            // After the sausage entry this is the second one, so fun resets the count and hides
-            // hand2 before the 3-second wait.
+            // If the sausage entered first this is the second entry, so fun resets the count and
+            // hides hand2 before the 3-second wait; if not, the count stays at 1 until it does.
             fun();
 
            
@@ -105,15 +147,14 @@
 
 
 
-            // Checked first so the plate ends up with a single Drag_Street_food_maker even if this
-            // branch runs again.
-            if (!GameObject.Find("sausagemaineesplate").GetComponent<Drag_Street_food_maker>())
-            {
-                GameObject.Find("sausagemaineesplate").AddComponent<Drag_Street_food_maker>();
-            }
-
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("deliver_hand").GetComponent<SpriteRenderer>().enabled = true;
+            layerFinished = true;
+
+            // The plate may only leave once the sausage is on it too; if it is not there yet, the
+            // sausage entry finishes the plate when it arrives.
+            if (CanFinishPlate())
+            {
+                yield return StartCoroutine(FinishPlate());
+            }
 
 
         }
@@ -134,4 +175,26 @@
         }
     }
 
+    bool CanFinishPlate()
+    {
+        return sausagePlaced && layerFinished && !plateFinished;
+    }
+
+    IEnumerator FinishPlate()
+    {
+        plateFinished = true;
+
+        GameObject plateObject = GameObject.Find("sausagemaineesplate");
+
+        // Checked first so the plate ends up with a single Drag_Street_food_maker even if it
+        // already carries one.
+        if (!plateObject.GetComponent<Drag_Street_food_maker>())
+        {
+            plateObject.AddComponent<Drag_Street_food_maker>();
+        }
+
+        yield return new WaitForSeconds(2f);
+        GameObject.Find("deliver_hand").GetComponent<SpriteRenderer>().enabled = true;
+    }
+
 }
